Callers can ask a format string for the literal that comes right after an argument, but not for the one right before it. Text that leads into a value, such as a prefix or a separator, therefore cannot be found from the argument it introduces. Add a matching lookup for the preceding literal, with the same true/false contract. The existing lookup must keep giving the same results.

`TryGetLiteralFollowingArgument` finds the argument with `GetArgumentIndex`, steps one position forward in `_components`, and gives the component there only if it is a `FormatStringLiteral`. Nothing here steps the other way. `FISUnitFormatter` already uses the forward lookup for arguments 0 and 1 to resolve the text after each of them. A formatter that wanted to treat leading text the same way would have to start from some other argument, and for text at the very start of the format there is no earlier argument to start from.

I add `TryGetLiteralPrecedingArgument` with the same signature and result convention, so a caller handles both directions alike. Copying the forward body with a decrement would work, but it would leave two versions of the same bounds logic. Instead, both public methods call one private helper, `GetAdjacentLiteral`, which takes an offset of 1 or -1. A public method with an offset parameter would be shorter still, but it would invite offsets that skip over other components, and both lookups are meant to be strictly about the direct neighbour.

The helper has to check the argument's own index before it trusts the shifted one. If an argument is missing and its index is -1, an offset of 1 gives position 0, which is a valid position holding an unrelated component. The present condition avoids this by testing `compIndex < 0` before the increment, and the helper keeps that protection by testing `argIndex` separately. The shifted index then needs a lower bound as well as the upper one, because an argument at position 0 has nothing before it.

Take a component list of the literal `~`, argument 0, the literal `'-` and argument 1, at positions 0 to 3. Today the following lookup for argument 0 reads position 2 and gives `'-`, and for argument 1 it reaches position 4, sets null and returns false. Both results stay the same. The new lookup gives `~` for argument 0 and `'-` for argument 1. The literal `'-` is therefore both the follower of one argument and the predecessor of the next, so a caller that changes it through both lookups is working on the same object. If the list is only argument 0 and then argument 1, the new lookup returns false for both: position -1 is out of range, and position 0 holds an argument, which the `as` cast turns into null.

Tests should pin down the preceding lookup for a leading literal, a literal between two arguments, two adjacent arguments, an argument in first position, and an argument number that is absent. The absent case should run in both directions with a literal at position 0, since that is where a careless index check would return the wrong component. The following lookup also needs a case for an argument in last position, to confirm that the shared helper keeps the upper bound.

@@ -177,17 +177,17 @@
 
 		public bool TryGetLiteralFollowingArgument(int argumentNumber, out FormatStringLiteral literal)
 		{
-			int compIndex = GetArgumentIndex(argumentNumber);
 			// Gives only the component that comes right after the argument, and only when it is a
 			// literal; an argument in that spot counts as none.
-			if (compIndex < 0 || ++compIndex >= _components.Count)
-			{
-				literal = null;
-			}
-			else
-			{
-				literal = _components[compIndex] as FormatStringLiteral;
-			}
+			literal = GetAdjacentLiteral(argumentNumber, 1);
+
+			return (literal != null);
+		}
+
+		public bool TryGetLiteralPrecedingArgument(int argumentNumber, out FormatStringLiteral literal)
+		{
+			// Same rule as above, for the component that comes right before the argument.
+			literal = GetAdjacentLiteral(argumentNumber, -1);
 
 			return (literal != null);
 		}
@@ -240,5 +240,19 @@
 		protected abstract int GetArgumentIndex(int argumentNumber);
 
 		#endregion
+
+		#region Private Methods
+
+		private FormatStringLiteral GetAdjacentLiteral(int argumentNumber, int offset)
+		{
+			int argIndex = GetArgumentIndex(argumentNumber);
+			int compIndex = argIndex + offset;
+			// A missing argument is checked on its own index, since adding the offset to -1 could
+			// give a valid position.
+			if (argIndex < 0 || compIndex < 0 || compIndex >= _components.Count) { return null; }
+			return _components[compIndex] as FormatStringLiteral;
+		}
+
+		#endregion
 	}
 }
